The keyboard's accept and cancel keys are hard-wired to Return and Escape, so a game that wants Space to accept, or Escape for something else, must alter the controller itself. Let each project choose these two keys, with today's keys as the defaults.

Each frame the controller polls Return and Escape by literal KeyCode and turns them into down and up events for talreLorButtonA and talreLorButtonB on player 1. The key and the button it stands for are welded together in the condition, so nothing outside the class can choose another key. A game that uses Escape for a pause menu still gets a B event from every press of it.

I make the two keys public KeyCode fields on the component, initialised to Return and Escape. Public fields suit this class because it is a Unity component that is either placed in a scene or created from code: the first case can set them in the Inspector, the second can assign them after creation. I considered checking extra fixed keys such as Space alongside Return, but that would make every existing game react to keys it ignores today, and it would not free Escape. I leave the arrows fixed, since their direction is already their meaning and accept and cancel are where games differ.

With the defaults, pressing Return sends A down and releasing it sends A up, just as now. If kButtonAKey is set to KeyCode.Space, Space goes from sending nothing to sending that same A pair, and Return goes silent. Setting kButtonBKey to KeyCode.None should leave B without a key, which frees Escape entirely. The tests that create the component with AddComponent set no keys, so they keep Return and Escape.

One case needs care. If a field changes while its old key is held, the down event has already gone out, but the release is then looked for on the new key, so the old key's up event never arrives. Tracking held keys just for that seems too much for a setting normally chosen once, so I state the rule in the field's comment. The comment in Update that names Return and Escape as the mapping also has to change. A test should pin down the two default values on a fresh component; checking the events themselves needs simulated key input.

@@ -6,6 +6,17 @@
 	private List<KGUIManager> kRegisteredGuiManagers = new List<KGUIManager>();
     
     private List<TalreLorControllerElement> talreLorControllerElements = new List<TalreLorControllerElement>();
+    
+    /// <summary>
+    /// Key that acts as the A button, Return unless set otherwise. Change it only while the old
+    /// key is up, or the release of that key is never sent.
+    /// </summary>
+    public KeyCode kButtonAKey = KeyCode.Return;
+    
+    /// <summary>
+    /// Key that acts as the B button, Escape unless set otherwise. The same rule applies.
+    /// </summary>
+    public KeyCode kButtonBKey = KeyCode.Escape;
 
 	#region Singleton
 	/// <summary>
@@ -49,12 +60,12 @@
     
     public override void Update() {
         // Each key sends one down event and one up event, so managers see the same press and
-        // release pair a pad gives. Return maps to A and Escape to B.
-        if (Input.GetKeyDown(KeyCode.Return)) OnButtonStateChange((int)TalreLorButton.talreLorButtonA, (int)KControllerID.K_PLAYER_1, true);
-        if (Input.GetKeyUp(KeyCode.Return)) OnButtonStateChange((int)TalreLorButton.talreLorButtonA, (int)KControllerID.K_PLAYER_1, false);
+        // release pair a pad gives. The keys for A and B are configurable, the arrows are fixed.
+        if (Input.GetKeyDown(kButtonAKey)) OnButtonStateChange((int)TalreLorButton.talreLorButtonA, (int)KControllerID.K_PLAYER_1, true);
+        if (Input.GetKeyUp(kButtonAKey)) OnButtonStateChange((int)TalreLorButton.talreLorButtonA, (int)KControllerID.K_PLAYER_1, false);
 
-        if (Input.GetKeyDown(KeyCode.Escape)) OnButtonStateChange((int)TalreLorButton.talreLorButtonB, (int)KControllerID.K_PLAYER_1, true);
-        if (Input.GetKeyUp(KeyCode.Escape)) OnButtonStateChange((int)TalreLorButton.talreLorButtonB, (int)KControllerID.K_PLAYER_1, false);
+        if (Input.GetKeyDown(kButtonBKey)) OnButtonStateChange((int)TalreLorButton.talreLorButtonB, (int)KControllerID.K_PLAYER_1, true);
+        if (Input.GetKeyUp(kButtonBKey)) OnButtonStateChange((int)TalreLorButton.talreLorButtonB, (int)KControllerID.K_PLAYER_1, false);
 
         if (Input.GetKeyDown(KeyCode.LeftArrow)) OnButtonStateChange((int)TalreLorButton.talreLorButtonDPADLeft, (int)KControllerID.K_PLAYER_1, true);
         if (Input.GetKeyUp(KeyCode.LeftArrow)) OnButtonStateChange((int)TalreLorButton.talreLorButtonDPADLeft, (int)KControllerID.K_PLAYER_1, false);
